The find-and-replace support always ignores case. Searching for "id" stops on "ID", "Id" and "id" alike. Replacing "id" rewrites all of those spellings too. A user who only wants the exact casing cannot ask for it.

Searching and replacing should accept an optional exact-case mode. In that mode, the search finds only cells that contain the text with the same casing. The replacement rewrites only those occurrences. Callers that do not ask for the mode must keep today's results exactly: wrap-around, skipped columns and `$` handling all stay the same.

Case is decided in two places today. `searchDataGridView` turns both the cell text and `findVal` into lower case with `ToLower` and then calls `IndexOf`, so any casing of the search text matches. `replaceString` calls `Regex.Replace` with `RegexOptions.IgnoreCase` and an escaped pattern, so it also replaces every casing. Neither method has a way to turn this off. `findNextString` passes no case setting down to `searchDataGridView`, so there is no way to switch it there either. The file header states the rule plainly: the search ignores case.

What I want is a single flag that reaches both halves. `findNextString` should accept the flag and pass it to both `searchDataGridView` calls, the first pass and the wrap-around pass. `searchDataGridView` then uses it to choose how it compares. `replaceString` needs the same flag so it can pick its regex options. If search and replace disagree, the dialog would stop on a cell and then replace text the user did not mean, or replace nothing in a cell it just highlighted. That is why the flag has to cover both methods together.

The replace dialog calls `findNextString(m_p, m_endRow, text, dgv)` twice and `replaceString(find, replace, ref stringVal)` once. Those calls must compile and behave as before. Changing the existing signatures, even with an optional parameter, would change the shape callers bind to. So I keep both public methods exactly as they are and add an overload of each that takes `bool matchCase`. Each old method becomes a one-line forward that passes `false`. This keeps the behaviour and also keeps one body to maintain for each operation. The dialog can choose the new overload later, probably once it has a checkbox for the option. That work is outside this file.

The private `searchDataGridView` has no outside callers, so I simply add a `matchCase` parameter after `retry` and before `dgv`. Both calls in `findNextString` pass it through. I add a line for it to the doc comment next to the existing `retry` entry.

In the comparison, the ignore-case branch stays as close to today as I can keep it. It still uses `ToLower` in the current culture on both sides and the plain `IndexOf(string)`, so every cell that matches today still matches. One small cleanup comes with the restructure. Today `findVal = findVal.ToLower()` overwrites the parameter on every cell. With two branches it reads better to lower it inline inside the `IndexOf` call and leave the parameter alone. The result is the same, because lowering an already-lowered string does nothing. The comment that said lowering "changes only this method's copy" no longer describes anything, so I reword it.

For the exact-case branch I considered two options. One is to call the plain `IndexOf(findVal)` without lowering. The other is `IndexOf(findVal, StringComparison.Ordinal)`. The plain overload is culture-sensitive, so it may treat some characters as equal or ignorable even though they are not the same code points. `Regex.Replace` without `IgnoreCase` compares characters as they stand. If the search is culture-sensitive and the replace is not, the search could stop on a cell where the replace then finds nothing to change. Ordinal comparison matches how the regex behaves, so I use it. That way the cell the search lands on and the text the replace touches follow the same rule.

In `replaceString` the change is small. I pick `RegexOptions.IgnoreCase` when `matchCase` is false and `RegexOptions.None` when it is true, and pass that to the same `Regex.Replace` call. The pattern stays `Regex.Escape(findVal)` and the replacement stays `replaceVal.Replace("$", "$$")`, so special characters in either string behave as before. The catch-and-rethrow and the trace logging in `finally` stay as they are. The old three-argument overload only forwards, so callers still get the same exceptions and one In/Out trace pair per call.

First example, the search. A text cell holds "Total" and the search text is "total". Today `"total".IndexOf("total")` is 0, so the cell is returned. Through the old overload, or with `matchCase` false, the result is the same. With `matchCase` true the check is `"Total".IndexOf("total", StringComparison.Ordinal)`, which is -1. The loop moves on, and if nothing else matches, the overload returns (-1, -1).

Second example, the replace. The value is "ABC abc", the find text is "abc" and the replacement is "X". Today, and through the old overload, both occurrences are replaced and the result is "X X". With `matchCase` true only the lower-case one matches, and the result is "ABC X".

Some edge cases stay as they are because the flag never touches them. An empty `findVal` still makes `findNextString` return (-1, -1) before any scan. Columns 0 and 1 are still skipped, and cells whose exact runtime type name is not "DataGridViewTextBoxCell" are still skipped. The `retry` logic that moves `j` forward to `findCol` on the starting row is separate from the comparison, so it is unchanged. Null cell values are still skipped before any comparison. The wrap-around decision, which compares `iFindRow` with `endRow`, does not depend on case. Both passes receive the same `matchCase`, so a wrapped search cannot mix the two modes.

There is one subtle point in the ignore-case branch. Moving the lowering of `findVal` inline means it is recomputed for each cell instead of once per call. The old code also lowered it for every cell, just by assigning it back, so the work is about the same. I keep the current-culture `ToLower` on purpose, so existing behaviour does not move, even for unusual cultures.

Comments need updating in a few places. The file header should say that case is ignored unless the caller asks for an exact-case match, and that `replaceString` follows the same case rule. The comment inside `replaceString` claimed that findVal matches in any casing, which becomes conditional. The Japanese inline comment above the cell comparison said the search ignores case, so I reword it to say this depends on `matchCase`. The new public overloads get doc comments in the file's existing style. Each old public method gets a short note that it keeps the ignore-case behaviour.

Tests should pin down several things. The old `findNextString` overload and the new one with `false` return the same point for mixed-case data. The new one with `true` skips a cell that differs only in case and finds one with the exact casing, both on the first pass and after wrapping past the last row to row 0. For `replaceString`, one test should show that "ABC abc" becomes "X X" with the old overload and "ABC X" in exact-case mode. Another should show that a replacement containing "$1" is still inserted literally in both modes.

@@ -1,6 +1,7 @@
 /*
- * Finds the next DataGridView cell whose text contains a search string, ignoring case, and
- * replaces that string inside a cell value. findNextString moves one cell past the given point and
+ * Finds the next DataGridView cell whose text contains a search string, ignoring case unless the
+ * caller asks for an exact-case match, and replaces that string inside a cell value under the same
+ * case rule. findNextString moves one cell past the given point and
  * asks searchDataGridView to scan rows downward. If that scan started below endRow, it scans again
  * from row 0 to endRow, so the search wraps around the grid. Points use X for column and Y for
  * row, and (-1, -1) means no match. replaceString works on a single string and does not touch the
@@ -25,6 +26,21 @@
         /// <returns></returns>
         public System.Drawing.Point findNextString(System.Drawing.Point startPt, int endRow, String findVal, DataGridView dgv)
         {
+            // Keeps the original behaviour: the search ignores case.
+            return findNextString(startPt, endRow, findVal, false, dgv);
+        }
+
+        /// <summary>
+        /// 検索文字列の位置を取得する（大文字小文字の区別を指定可能）
+        /// </summary>
+        /// <param name="startPt"></param>
+        /// <param name="endRow"></param>
+        /// <param name="findVal"></param>
+        /// <param name="matchCase">trueの時は大文字小文字を区別する</param>
+        /// <param name="dgv"></param>
+        /// <returns></returns>
+        public System.Drawing.Point findNextString(System.Drawing.Point startPt, int endRow, String findVal, bool matchCase, DataGridView dgv)
+        {
             System.Drawing.Point retPt = new System.Drawing.Point();
             try
             {
@@ -86,7 +102,7 @@
                 }
 
                 // 現データ行から検索
-                System.Drawing.Point pt = searchDataGridView(iFindRow, iFindEnd, iFindCol, findVal, false, dgv);
+                System.Drawing.Point pt = searchDataGridView(iFindRow, iFindEnd, iFindCol, findVal, false, matchCase, dgv);
 
                 // 見つかったら検索結果を返す
                 if ((pt.X != -1) && (pt.Y != -1))
@@ -102,7 +118,7 @@
                 }
 
                 // 先頭から再度検索
-                pt = searchDataGridView(0, endRow, iFindCol, findVal, true, dgv);
+                pt = searchDataGridView(0, endRow, iFindCol, findVal, true, matchCase, dgv);
 
                 // 見つかったら検索結果を返す
                 if ((pt.X != -1) && (pt.Y != -1))
@@ -134,9 +150,10 @@
         /// <param name="findCol"></param>
         /// <param name="findVal"></param>
         /// <param name="retry"></param>
+        /// <param name="matchCase">trueの時は大文字小文字を区別する</param>
         /// <param name="dgv"></param>
         /// <returns></returns>
-        private System.Drawing.Point searchDataGridView(int startRow, int endRow, int findCol, String findVal, bool retry, DataGridView dgv)
+        private System.Drawing.Point searchDataGridView(int startRow, int endRow, int findCol, String findVal, bool retry, bool matchCase, DataGridView dgv)
         {
             // Scans rows startRow to endRow inclusive, left to right, and returns the first
             // matching cell; an exception also yields (-1, -1).
@@ -172,14 +189,24 @@
                             continue;
                         }
 
-                        // 中身を取得して大文字小文字を無視して検索
+                        // 中身を取得して検索（matchCaseがfalseなら大文字小文字を無視）
                         String cellVal = dgv[j, i].Value.ToString();
-                        // ToLower uses the current culture on both sides. Lowering findVal changes
-                        // only this method's copy.
-                        cellVal = cellVal.ToLower();
-                        findVal = findVal.ToLower();
-
-                        if (cellVal.IndexOf(findVal) >= 0)
+                        bool found;
+                        if (matchCase)
+                        {
+                            // An exact-case match compares characters as they stand, without
+                            // culture rules, the same way the case-sensitive replace does.
+                            found = (cellVal.IndexOf(findVal, StringComparison.Ordinal) >= 0);
+                        }
+                        else
+                        {
+                            // ToLower uses the current culture on both sides; findVal itself is
+                            // left unchanged.
+                            cellVal = cellVal.ToLower();
+                            found = (cellVal.IndexOf(findVal.ToLower()) >= 0);
+                        }
+
+                        if (found)
                         {
                             // 見つかった時点でおしまい
                             retPt.X = j;
@@ -210,14 +237,28 @@
         /// <param name="cellVal"></param>
         public void replaceString(String findVal, String replaceVal, ref String cellVal)
         {
-            // Like the search, findVal matches ignoring case, in any casing, and each match is
-            // replaced.
+            // Keeps the original behaviour: findVal matches ignoring case.
+            replaceString(findVal, replaceVal, false, ref cellVal);
+        }
+
+        /// <summary>
+        /// 文字列置換（大文字小文字の区別を指定可能）
+        /// </summary>
+        /// <param name="findVal"></param>
+        /// <param name="replaceVal"></param>
+        /// <param name="matchCase">trueの時は大文字小文字を区別する</param>
+        /// <param name="cellVal"></param>
+        public void replaceString(String findVal, String replaceVal, bool matchCase, ref String cellVal)
+        {
+            // Like the search, findVal matches ignoring case, in any casing, unless matchCase is
+            // true, in which case only the exact casing matches. Each match is replaced.
             try
             {
                 DebugLog.WriteTraceLog(DebugLog.TraceLogMode.In, GetType().FullName, MethodBase.GetCurrentMethod().Name);
 
                 // 置換
-                cellVal = Regex.Replace(cellVal, Regex.Escape(findVal), replaceVal.Replace("$", "$$"), RegexOptions.IgnoreCase);
+                RegexOptions options = matchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+                cellVal = Regex.Replace(cellVal, Regex.Escape(findVal), replaceVal.Replace("$", "$$"), options);
             }
             catch
             {
